While someone types in the city search screen, every result row looks the same whatever was typed. The label is coloured only by city and country, so nothing shows why a row is in the list or which part of it fits the text. In search results, make the words of the label that begin with a typed word stand out in bold, ignoring case and accents. The emphasis should follow the box as the text changes, and disappear when the box is emptied. Recent destinations keep their current look, and searching and opening a city work as before.

The row label is built once per bound row from the city and the country, joined as "city, country", and it carries a single ForegroundColorSpan from the end of the city name to the end of the text. That span depends only on the data. The text in the search box goes straight to SearchPointCommand and never influences how a row is drawn. A person scanning similar names therefore has to compare each one with the typed text by eye.

The need is purely one of presentation, so I keep it in this fragment. It already has both ingredients, the label text and the content of EditTextSearchInput. Asking the view model for match positions would tie a display detail to whatever the search does internally, and it would force changes in shared code for something only this screen draws.

For the emphasis I choose a bold StyleSpan. Colour is already taken: the country part is tinted with _semiBlackColor, and a second foreground colour would fight with that where a typed word matches the country. Bold can overlap the colour span without either replacing the other. It relies on the label's normal weight being regular, which is probably so but worth a glance at the row layout.

What counts as a match is the main decision. Looking for the typed text anywhere in the label makes a single letter light up all over every row, which is noise. I match at the start of words instead, and I treat each typed word on its own. That way a person who types a city and the first letters of a country sees both parts marked, even without the comma the label contains.

Take the label "New York, United States" with "new yo" in the box. Today it gets one span, the country colour from 8 to 23. With the change it still gets that span, and it also gets bold from 0 to 3 for "New" and from 4 to 6 for "Yo". Typing "ork" marks nothing in that label, because the character before "ork" is a letter.

Accents matter on a travel screen, since people rarely type them. With "sao" in the box and the label "São Paulo, Brazil", the present code colours 9 to 17 and nothing else. The new code also makes 0 to 3 bold. An ordinary case-insensitive comparison would miss this row, which may well be exactly the one the person wants.

The accent handling has to preserve length, because span positions refer to the displayed string. Decomposing the whole label and dropping the marks shifts every later index when the source already has separate marks. I fold one character at a time, so index i in the folded text is always index i in the label. Only letters whose decomposition continues with a non-spacing mark are reduced to their base. A Korean syllable, which decomposes into further letters, stays whole and does not match unrelated syllables.

Restricting the folding to letters also keeps the normalisation call away from halves of surrogate pairs, such as those an emoji in the search box produces. Normalising one half alone is invalid input and can throw. Those characters pass through unchanged.

Words break at whitespace and punctuation, in the label and in the typed text alike. "Saint-Denis" therefore has a word starting at 6, and both "saint denis" and "saint-denis" mark its two words. I avoid the stricter rule of accepting only letters and digits, because vowel signs in some scripts are neither and would chop a name into pieces.

Timing needs care. Results come back through a property change and are handled later on the UI thread, so a list on screen can belong to slightly older text than the box holds. If I only computed the emphasis in PopulateList, the rows would show the previous word until new results arrive, or for as long as no new notification comes. So the text change also redraws the labels of the rows currently on screen.

For that redraw I set only the label text on the attached children and do not rebuild the adapter or invalidate the list. Binding a row also starts a flag load with a placeholder, so a full rebind on every keystroke could make the flags flicker. The position of each child is the first visible position plus its index minus the header count, which gives -1 for the header row and skips it. Rows that scroll in afterwards are bound by GetViewDelegate with the same words.

Two situations must stay plain. For recent destinations the text in the box says nothing about why an entry is there, so PopulateList records which kind of list it shows and the word list stays empty for recents. When the screen pauses, the box is emptied after the TextChanged handler is gone, so the handler cannot clean up. ClearInputBoxText therefore refreshes the rows itself, still without sending a search.

Recycled rows need no special reset. Each binding builds a fresh SpannableString and passes it to SetText, so bold from an earlier city cannot linger. Moving the label code into its own method lets binding and redrawing share it, with the text and the colour span computed exactly as they are now. A click still passes the same entry of _allDestinationCities, because the list itself is neither reordered nor filtered.

A test should pin down the spans on the two labels above, plus an empty box and a word that matches nothing, where only the colour span remains. It should also cover "sing" on "Singapore, Singapore", which marks 0 to 4 and 11 to 15. On a device I would check that typing another letter moves the bold before new results arrive, that deleting everything removes it, that the header row is untouched, and that recent destinations never show bold.

@@ -1,7 +1,8 @@
 /*
  * Shows a city search screen for the discover section. It has a search box, a nearby button and a
  * list that holds either recent destinations or search results, and each row shows a country flag
- * and a styled "city, country" label. User input goes to a presentation view model obtained from
+ * and a styled "city, country" label. In search results the words of the label that begin with a
+ * typed word are bold. User input goes to a presentation view model obtained from
  * the service locator. The list is redrawn on the UI thread whenever the view model raises
  * PropertyChanged for its recent destinations or its search result. Handlers are attached in
  * OnResume and removed in OnPause, so they exist only while the screen is visible. The list keeps
@@ -9,6 +10,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -33,7 +36,8 @@
         private LayoutInflater _inflater;
         private DiscoverCitySearchPresentationViewModel _viewModel;
         /// <summary>
-        /// Holds the list most recently passed to PopulateList. Item clicks index into it, so it
+        /// Holds the list most recently passed to PopulateList. Item clicks and the highlighting
+        /// of the visible rows index into it, so it
         /// must stay the same list as the adapter's ItemsSource.
         /// </summary>
         private IList<Portable.Models.Discover.DiscoverCity> _allDestinationCities;
@@ -41,6 +45,16 @@
         /// Resolved once in the constructor and used to colour the country part of each row label.
         /// </summary>
         private readonly Color _semiBlackColor;
+        /// <summary>
+        /// True while the list holds search results. Recent destinations are never highlighted,
+        /// because they do not depend on the typed text.
+        /// </summary>
+        private bool _isShowingSearchResult;
+        /// <summary>
+        /// The words of the search box, folded by FoldForMatching. Empty when nothing is to be
+        /// highlighted.
+        /// </summary>
+        private IList<string> _typedWords = new List<string>();
         private TextView _textViewListHeader;
         private Toolbar _toolbar;
         private EditText _editTextSearchInput;
@@ -83,7 +97,7 @@
             base.OnPause();
             UnregisterEvents();
             // Runs after the TextChanged handler is removed, so emptying the box does not send
-            // another search command.
+            // another search command. It still takes the highlighting off the visible rows.
             ClearInputBoxText();
             ActivityBase.CurrentActivity.CloseKeyboard();
         }
@@ -151,6 +165,42 @@
         private void ClearInputBoxText()
         {
             EditTextSearchInput.Text = string.Empty;
+            // The TextChanged handler may already be removed, so the rows are refreshed here.
+            RefreshHighlighting();
+        }
+
+        /// <summary>
+        /// Returns the words to highlight for the current list and the current text of the box.
+        /// </summary>
+        private IList<string> GetTypedWords()
+        {
+            return _isShowingSearchResult
+                ? SplitIntoWords(FoldForMatching(EditTextSearchInput.Text))
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Adapts the labels of the rows on screen to the current text of the search box. Only the
+        /// labels are set again, so the flags are not reloaded on every key press. Rows that
+        /// scroll in later get the same words through GetViewDelegate.
+        /// </summary>
+        private void RefreshHighlighting()
+        {
+            if (!_isShowingSearchResult)
+            {
+                return;
+            }
+
+            _typedWords = GetTypedWords();
+            for (var i = 0; i < ListViewResult.ChildCount; i++)
+            {
+                // The header row yields a negative index and is skipped.
+                var cityIndex = ListViewResult.FirstVisiblePosition + i - ListViewResult.HeaderViewsCount;
+                if (cityIndex >= 0 && cityIndex < _allDestinationCities.Count)
+                {
+                    ShowCityLabel(ListViewResult.GetChildAt(i), _allDestinationCities[cityIndex]);
+                }
+            }
         }
 
         private void PopulateList(IList<DiscoverCity> points, bool isRecentDestinations)
@@ -160,6 +210,9 @@
             // non-short-circuit | acts as a plain logical or.
             TextViewLabelNoResult.Visibility = points.HasItems() | isRecentDestinations ? ViewStates.Gone : ViewStates.Visible;
             _allDestinationCities = points;
+            // Set before the adapter is created, so the rows it binds already use these words.
+            _isShowingSearchResult = !isRecentDestinations;
+            _typedWords = GetTypedWords();
             // The header is added only once. Later calls only change its text, so repeated results
             // do not stack headers.
             if (ListViewResult.HeaderViewsCount < 1)
@@ -179,6 +232,102 @@
                 ItemsSource = _allDestinationCities,
                 GetViewDelegate = GetViewDelegate
             };
+        }
+
+        /// <summary>
+        /// Sets the styled "city, country" label of a row. The text is built anew each time, so no
+        /// styling is left over from a city the row showed before.
+        /// </summary>
+        private void ShowCityLabel(View row, DiscoverCity city)
+        {
+            var cityName = city.DisplayCityName?.Trim();
+            var fullDisplayName = string.Format("{0}, {1}", cityName, city.CountryName?.Trim());
+            var fullDisplayNameStyled = new SpannableString(fullDisplayName);
+            // Colours everything after the city name. For Paris and France the text is "Paris,
+            // France" (13 characters), and the span runs from 5 to 13, covering ", France".
+            fullDisplayNameStyled.SetSpan(new ForegroundColorSpan(_semiBlackColor), cityName.Length, fullDisplayName.Length, SpanTypes.ExclusiveExclusive);
+            HighlightTypedWords(fullDisplayNameStyled, fullDisplayName);
+            row.FindViewById<TextView>(Resource.Id.textViewSearchResultCityName).SetText(fullDisplayNameStyled, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Makes the beginning of each word bold where it equals a typed word. For "new yo" the
+        /// label "New York, United States" gets bold from 0 to 3 and from 4 to 6.
+        /// </summary>
+        private void HighlightTypedWords(SpannableString styledText, string text)
+        {
+            if (_typedWords.Count == 0)
+            {
+                return;
+            }
+
+            var foldedText = FoldForMatching(text);
+            for (var i = 0; i < foldedText.Length; i++)
+            {
+                var isWordStart = !IsWordBreak(foldedText[i]) && (i == 0 || IsWordBreak(foldedText[i - 1]));
+                if (!isWordStart)
+                {
+                    continue;
+                }
+
+                foreach (var word in _typedWords)
+                {
+                    if (string.CompareOrdinal(foldedText, i, word, 0, word.Length) == 0)
+                    {
+                        styledText.SetSpan(new StyleSpan(TypefaceStyle.Bold), i, i + word.Length, SpanTypes.ExclusiveExclusive);
+                    }
+                }
+            }
+        }
+
+        private static IList<string> SplitIntoWords(string text)
+        {
+            var words = new List<string>();
+            var wordStart = 0;
+            // Runs one step past the end, so the last word is added as well.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsWordBreak(text[i]))
+                {
+                    continue;
+                }
+
+                if (i > wordStart)
+                {
+                    words.Add(text.Substring(wordStart, i - wordStart));
+                }
+
+                wordStart = i + 1;
+            }
+
+            return words;
+        }
+
+        private static bool IsWordBreak(char character) => char.IsWhiteSpace(character) || char.IsPunctuation(character);
+
+        /// <summary>
+        /// Lower-cases the text and strips accents one character at a time. The result has the
+        /// same length as the text, so its positions can be used for spans on the original.
+        /// </summary>
+        private static string FoldForMatching(string text)
+        {
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                // Anything but a letter stays as it is. This also keeps single surrogates away
+                // from Normalize, which rejects them.
+                if (!char.IsLetter(characters[i]))
+                {
+                    continue;
+                }
+
+                var decomposed = characters[i].ToString().Normalize(NormalizationForm.FormD);
+                var hasAccent = decomposed.Length > 1
+                    && CharUnicodeInfo.GetUnicodeCategory(decomposed[1]) == UnicodeCategory.NonSpacingMark;
+                characters[i] = char.ToLowerInvariant(hasAccent ? decomposed[0] : characters[i]);
+            }
+
+            return new string(characters);
         }
 
         private View GetViewDelegate(int position, DiscoverCity dataContext, View recycledView)
@@ -197,13 +346,7 @@
                 .WithCustomDataResolver(new SvgDataResolver())
                 .Into(recycledView.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.imageViewSearchResultFlag));
 
-            var cityName = dataContext.DisplayCityName?.Trim();
-            var fullDisplayName = string.Format("{0}, {1}", cityName, dataContext.CountryName?.Trim());
-            var fullDisplayNameStyled = new SpannableString(fullDisplayName);
-            // Colours everything after the city name. For Paris and France the text is "Paris,
-            // France" (13 characters), and the span runs from 5 to 13, covering ", France".
-            fullDisplayNameStyled.SetSpan(new ForegroundColorSpan(_semiBlackColor), cityName.Length, fullDisplayName.Length, SpanTypes.ExclusiveExclusive);
-            recycledView.FindViewById<TextView>(Resource.Id.textViewSearchResultCityName).SetText(fullDisplayNameStyled, TextView.BufferType.Normal);
+            ShowCityLabel(recycledView, dataContext);
 
             return recycledView;
         }
@@ -216,6 +359,8 @@
 
         private void EditTextSearchInputOnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            // The rows on screen follow the new text at once, before any new results arrive.
+            RefreshHighlighting();
             // Every text change, including deletions, sends the whole current text to the search
             // command.
             _viewModel.SearchPointCommand.Execute(EditTextSearchInput.Text);
